The spline wrapping checks only ever measure positions against a spline one unit long. With that length, a result that was wrongly scaled or ignored the length would still pass, and so would one that treated length as a fraction. I want the Loop, Repeat, PingPong and Once rules also checked against a longer spline, so that wrapping is shown to scale with the length it is given.

SplineUtilClampsAndWraps tests WrapPosition only through the Wrap helper. That helper passes a fixed 1f as the length for every position. The comment above it says why: the results then read directly as fractions. The cost is that the length argument is never exercised. With a length of 1, any implementation that ignores the length and wraps to 0..1 gives the same numbers as a correct one. So does one that divides or multiplies by the length in the wrong place. The clamp bound for Once sits at 1 for the same reason, so it cannot be told apart from "clamp to length".

I do not want to change Wrap's signature. An extra float parameter in front of the params array would make every existing call ambiguous or silently change its meaning. Wrap(mode, -2.5f, 2.5f, 1f, 0.25f) would take -2.5 as the length. An overload named Wrap with a length parameter is no better, because both forms apply in expanded form. So I keep Wrap as it is and make it delegate to a second helper, WrapOver, which takes the length explicitly. Wrap's results for every existing call stay exactly what they are now, and its comment stays true.

The new cases use a length of 4. I pick the values so the expected results are exact in binary floating point, which lets Assert.Equal on float arrays stay strict. For Loop and Repeat, -2.5 wraps to 1.5, 9 wraps to 1, and 4 itself wraps to 0. That matches the existing case where 1f wraps to 0f at length 1. A value of 3 inside the range stays 3. For PingPong the period is twice the length: -1 reflects to 1, 5 reflects to 3, 9 lies 1 into its second period and so gives 1, and 2 stays 2. For Once the clamp runs from 0 to 4: -1 becomes 0, 5 becomes 4, 4 stays 4 (as 1 stays 1 at length 1), and 2.5 stays 2.5.

Take 9 as an example. Under the present lines it would only ever be wrapped against 1. For Loop that gives 0, and for PingPong it gives 1 because 9 is odd, so a wrong implementation could still produce those. Against a length of 4, a correct Loop gives 1 and PingPong also gives 1. An implementation that ignored the length would give 0 for Loop and fail. Likewise 5 under Once would be 1 if the clamp ignored the length, but must now be 4.

No other part of the test changes. The loop over Loop and Repeat mirrors the existing one, so both modes must agree at the longer length just as they do at length 1. The PingPong values cover a reflection below zero, one just past the end, and one a full period later. Together they pin down that the period is twice the length, not the length itself.

@@ -353,16 +353,35 @@
 		Assert.Equal(new[] { 0.25f, 0.75f, 0.25f, 0.75f }, Wrap(BaseSpline.SplineWrapMode.PingPong, -0.25f, 1.25f, 2.25f, -1.25f));
 		// Once clamps to 0..1, so -0.5 becomes 0 and 3 becomes 1.
 		Assert.Equal(new[] { 0f, 1f, 1f, 0.25f }, Wrap(BaseSpline.SplineWrapMode.Once, -0.5f, 3f, 1f, 0.25f));
+
+		// Against a length of 4 the same rules scale with the spline. Loop and Repeat take -2.5 to
+		// 1.5, 9 to 1 and 4 itself to 0, and leave 3 alone.
+		foreach (BaseSpline.SplineWrapMode loop in new[] { BaseSpline.SplineWrapMode.Loop, BaseSpline.SplineWrapMode.Repeat })
+			Assert.Equal(new[] { 1.5f, 1f, 0f, 3f }, WrapOver(loop, 4f, -2.5f, 9f, 4f, 3f));
+		// PingPong's period is twice the length: -1 becomes 1, 5 becomes 3, 9 becomes 1 and 2
+		// stays 2.
+		Assert.Equal(new[] { 1f, 3f, 1f, 2f }, WrapOver(BaseSpline.SplineWrapMode.PingPong, 4f, -1f, 5f, 9f, 2f));
+		// Once clamps to 0..4, so -1 becomes 0 and 5 becomes 4.
+		Assert.Equal(new[] { 0f, 4f, 4f, 2.5f }, WrapOver(BaseSpline.SplineWrapMode.Once, 4f, -1f, 5f, 4f, 2.5f));
 	}
 
 	/// <summary>
 	/// Wraps each position against a length of 1, so the results read directly as fractions.
 	/// </summary>
 	static float[] Wrap(BaseSpline.SplineWrapMode mode, params float[] positions)
+	{
+		return WrapOver(mode, 1f, positions);
+	}
+
+	/// <summary>
+	/// Wraps each position against the given length, so the rules can be checked on splines
+	/// longer than one unit.
+	/// </summary>
+	static float[] WrapOver(BaseSpline.SplineWrapMode mode, float length, params float[] positions)
 	{
 		float[] wrapped = new float[positions.Length];
 		for (int i = 0; i < positions.Length; i++)
-			wrapped[i] = SplineUtil.WrapPosition(mode, positions[i], 1f);
+			wrapped[i] = SplineUtil.WrapPosition(mode, positions[i], length);
 		return wrapped;
 	}
 }
